The "rub" step is finished far too easily. It completes on the first drag frame in which the sponge has moved and lands inside the target rectangle. A single tap-and-nudge over the item counts as rubbing it clean. The player should have to rub: the step should finish only after the object has travelled a fair distance inside the target area. The distance should be adjustable, and it should be allowed to build up over several drags. Everything else should stay as it is today, including the completion effects, the blocking rule and the snap-back on release.

Today OnMouseDrag moves the object under the pointer and then uses the pair a and vec1 as a crude movement detector. In a frame where a is 0, vec1 takes the current position and a becomes 1. The following comparison then matches, so a stays 1 and the rub test is skipped in that frame. In the next frame, if the object has moved, vec1 differs from the position, a drops to 0 and the rub test runs. Taken together, the test runs on every other moving frame and only asks one question: did the object move at all?

The rub test itself is a seven-level pyramid. The object must be named "rub" and a must be 0. After that it checks x > -1.3f, y > -2.64f, x < 1.06f and y < -1.83f in turn. The last gate is that "ttt"+i does not have sorting order 60. If all of that holds, the completion block runs: it plays "brb", swaps the hints, raises "ttt"+i to 70 and makes it opaque, drops "t"+i to order 0, parks "rub" at local (-3.93, -2.23) and destroys the component.

The weakness follows directly. Nothing measures how much the object moved, so one qualifying frame is enough. Take a drag from (0, -2.5) to (0.1, -2). Under the present lines the second frame sees vec1 differ from the position and sets a to 0. The position (0.1, -2) is strictly inside the rectangle, so the step completes at once, after about half a unit of movement. The player never rubs anything.

What I want is a running total of the distance moved inside the rectangle, with completion when that total reaches a threshold. This needs two new public fields. rubNeeded is the distance required; I default it to 2 world units, which is somewhat less than one sweep across the rectangle's 2.36-unit width. rubProgress is the running total. Both are public like the file's other state, so a designer can tune rubNeeded in the inspector. The component is added by AddComponent elsewhere in the program, so the field initialiser supplies the default there too.

The existing movement detector cannot feed such a total. It remembers a position only every second frame, so half of the travel would be lost. I replace it with a straightforward previous-position tracker. vec1 now always holds the position of the previous drag frame. step is the distance from vec1 to the new position, and vec1 is then updated. I keep a and b in use so any code that reads them still sees sensible values: a is 0 in a frame with movement and 1 otherwise, and b is still cleared on movement.

vec1 also needs a correct starting point. Otherwise the first drag frame would measure from wherever the last drag ended, or from the origin on the very first press, and could jump the total. So OnMouseDown records the object's position in vec1 and sets a to 1. The first drag frame places the object at the pointer plus offset, which is where it already is if the pointer has not moved. The first step is therefore zero unless the pointer really moved.

The four nested coordinate checks collapse into a small InRubArea helper with the same strict comparisons and the same literals. The bounds stay exactly as they are today, and the accumulation logic sits at a readable depth. I considered turning the bounds into fields as well. That goes beyond what the task asks, and the literals are already documented where they are used, so they stay literals.

The completion block moves unchanged into a method, CompleteRub, placed after the other handlers. Its statements, their order and their effects stay identical, and the comment that described the 70/0 ordering and the deferred removal goes with it. The remark that ActionMoveEvent still fires in the same frame stays true: CompleteRub is called from inside OnMouseDrag before the event invocation, and Destroy is still deferred to the end of the frame.

The blocking rule stays where it was, as the last gate before completion. If "ttt"+i has order 60 when rubProgress has already reached rubNeeded, nothing completes and the progress stays. The next moving frame inside the rectangle checks the order again and completes if the block has lifted. I prefer this to resetting the progress, because the block is about the scene's state, not about how much the player rubbed.

Deciding what counts as "inside" needs care. I test only the new position of each frame. A frame that starts outside and ends inside counts its whole step, and one that ends outside counts nothing. At normal frame rates the steps are small, so the difference from clipping the segment against the rectangle is negligible. Clipping would be more code for no visible gain.

I deliberately keep rubProgress across releases. OnMouseUp still restores the order, snaps the object back to Pos and swaps the hints back. It simply leaves the total alone, so a young player can rub in several short strokes. The comment there gets a sentence saying so, and the header comment at the top is rewritten so it no longer claims that merely moving inside the rectangle finishes the step.

Here are two worked examples. First, a press at (0, -2.5) followed by a drag to (0.1, -2). Under the new lines the step is about 0.51 (the square root of 0.01 + 0.25). rubProgress becomes 0.51, which is below 2, so nothing completes. Now a player sweeping back and forth between x = -0.8 and x = 0.8 at y = -2.2 adds 1.6 per sweep. The second sweep brings the total to 3.2, so the step completes in the frame where the running total first reaches 2. Second, a drag that stays at y = -1.5 adds nothing, because y < -1.83 is false, so no amount of rubbing there finishes the step. That matches the present rectangle.

A test should pin down several things. Movement outside the rectangle never adds progress. A single small nudge inside no longer completes the step. The step completes exactly when the accumulated in-area distance first reaches rubNeeded. An order of 60 on "ttt"+i keeps completion from happening while preserving the progress. Progress survives OnMouseUp. After completion, the completion effects are the same as before: "ttt"+i at order 70 and opaque, "t"+i at 0, "it" visible, "rub" at local (-3.93, -2.23), and the component gone.

Other than these changes, nothing visible to callers shifts. The three events fire in the same handlers and order. Pos, sort and i are still recorded in Start. The only public additions are the two fields, and no existing public name changes meaning beyond vec1 now tracking the previous frame every frame and a now being 0 in every moving frame and 1 otherwise.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag an object. When it is named "rub" and is moving inside a target rectangle,
- * it finishes the rubbing step for the item chosen by GameManager.Instance.selected. Start records
- * the home position, the order and the index i. OnMouseDown swaps the hint "is" for "ib" and lifts
- * the order, OnMouseDrag follows the pointer and runs the movement and rectangle tests, and
- * OnMouseUp puts everything back. Success moves "rub" to a rest spot and removes this component,
- * so later releases no longer return it to Pos.
+ * Lets the player drag an object. When it is named "rub" and is rubbed back and forth inside a
+ * target rectangle, it finishes the rubbing step for the item chosen by GameManager.Instance.selected.
+ * Start records the home position, the order and the index i. OnMouseDown swaps the hint "is" for
+ * "ib", lifts the order and takes the press point as the first drag position. OnMouseDrag follows
+ * the pointer, adds the distance moved inside the rectangle to rubProgress and finishes the step
+ * once it reaches rubNeeded. OnMouseUp puts everything back but keeps rubProgress. Success moves
+ * "rub" to a rest spot and removes this component, so later releases no longer return it to Pos.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         public int c;
         public int i;
         public Vector3 vec1;
+        // Distance the object must travel inside the target rectangle before the step finishes,
+        // and the distance gathered so far. Progress survives a release.
+        public float rubNeeded = 2f;
+        public float rubProgress;
         public event System.Action ActionDownEvent;
         public event System.Action ActionMoveEvent;
         public event System.Action ActionUpEvent;
@@ -39,6 +44,10 @@
                 GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
                 offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z));
                 gameObject.GetComponent<tk2dSprite>().SortingOrder=400;
+                // The press point is the first drag position, so the first drag frame measures
+                // from where the object was picked up.
+                vec1 = gameObject.transform.position;
+                a = 1;
 
 		
                 if (ActionDownEvent != null)
@@ -53,52 +62,28 @@
                 gameObject.transform.position= new Vector3(curPosition.x,curPosition.y,0);
 		 gameObject.transform.position= new Vector3(curPosition.x,curPosition.y,0);
           
-                // a and vec1 detect movement between drag frames. In a frame where a is 0, vec1
-                // takes the current position and a becomes 1; the comparison below then matches,
-                // so a stays 1. For example, at (0, -2) and then (0.1, -2), the second frame sees
-                // a change, sets a to 0 and runs the rub test, and the frame after records vec1
-                // again.
-                if (a==0){
-                        vec1 = transform.position;
-                        a = 1;
-                }
-                if (vec1 != transform.position){
+                // vec1 holds the position of the previous drag frame and step is how far the
+                // object moved since then. a is 0 in a frame with movement and 1 otherwise, and
+                // b is cleared on movement.
+                float step = Vector3.Distance(vec1, transform.position);
+                if (step > 0f){
                         a=0;
                         b=0;
                 }
-                // Only an object named "rub" can finish the step, and only at a position strictly
-                // inside x (-1.3, 1.06), y (-2.64, -1.83).
+                else {
+                        a=1;
+                }
+                vec1 = transform.position;
+                // Only an object named "rub" can finish the step. Movement counts toward
+                // rubProgress only in frames that end strictly inside the target rectangle.
                 if (gameObject.transform.name=="rub"){
-                        if (a==0){
-                                if(gameObject.transform.position.x > -1.3f){
-				       
-                                        if(gameObject.transform.position.y > -2.64f)
-                                        {
-                                                if(gameObject.transform.position.x < 1.06f){
-                                                        if(gameObject.transform.position.y < -1.83f)
-                                                        {
-                                                                // An order of 60 on "ttt"+i blocks the step; when
-                                                                // this block runs it sets that order to 70.
-                                                                if (GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().SortingOrder!=60){
-                                                                        GameObject.Find("brb").GetComponent<AudioSource>().Play();
-                                                                        GameObject.Find("is").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
-                                                                        GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().SortingOrder=70;
-                                                                        GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
-                                                                        // "ttt"+i is raised to 70 and made opaque while
-                                                                        // "t"+i drops to order 0.
-                                                                        GameObject.Find("t"+this.i).GetComponent<tk2dSprite>().SortingOrder=0;
-                                                                        GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
-                                                                        GameObject.Find("it").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
-						
-                                                                        // "rub" is placed at local (-3.93, -2.23) and its
-                                                                        // component removed. Removal is deferred to the end
-                                                                        // of the frame, so ActionMoveEvent below still
-                                                                        // fires.
-                                                                        GameObject.Find("rub").transform.localPosition=new Vector3(-3.93f,-2.23f,0f);
-                                                                        Destroy(GameObject.Find("rub").GetComponent<s4_drag2>());	
-                                                                }
-                                                        }
-                                                }
+                        if (a==0 && InRubArea(gameObject.transform.position)){
+                                rubProgress += step;
+                                if (rubProgress >= rubNeeded){
+                                        // An order of 60 on "ttt"+i blocks the step; the progress is
+                                        // kept, so the next movement inside the rectangle tries again.
+                                        if (GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().SortingOrder!=60){
+                                                CompleteRub();
                                         }
                                 }
                         }
@@ -115,6 +100,7 @@
                 Cursor.visible = true;
                 gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
                 // Pos and sort are those recorded in Start, and the hint "is" is shown again.
+                // rubProgress is left as it is, so a rub can continue over several drags.
                 gameObject.transform.position = Pos;	
                 GameObject.Find("is").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
                 GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
@@ -125,6 +111,27 @@
                         ActionUpEvent();
                 }
         }
+        // True when p lies strictly inside x (-1.3, 1.06), y (-2.64, -1.83).
+        bool InRubArea(Vector3 p){
+                return p.x > -1.3f && p.y > -2.64f && p.x < 1.06f && p.y < -1.83f;
+        }
+
+        // Finishes the rubbing step for item i. "ttt"+i is raised to 70 and made opaque while
+        // "t"+i drops to order 0, and the hints change. "rub" is placed at local (-3.93, -2.23)
+        // and its component removed. Removal is deferred to the end of the frame, so
+        // ActionMoveEvent in OnMouseDrag still fires.
+        void CompleteRub(){
+                GameObject.Find("brb").GetComponent<AudioSource>().Play();
+                GameObject.Find("is").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
+                GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().SortingOrder=70;
+                GameObject.Find("ttt"+this.i).GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
+                GameObject.Find("t"+this.i).GetComponent<tk2dSprite>().SortingOrder=0;
+                GameObject.Find("ib").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
+                GameObject.Find("it").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
+                GameObject.Find("rub").transform.localPosition=new Vector3(-3.93f,-2.23f,0f);
+                Destroy(GameObject.Find("rub").GetComponent<s4_drag2>());
+        }
+
         public void inn() {
 
         }
